Two launcher instances that record a dry run at about the same moment can corrupt each other's save. Every save stages through the same fixed temporary file next to the record, so one instance can truncate or half-write that file while the other is about to rename it into place. A torn or mismatched record can then land on disk. That breaks the promise that the record is always either whole or absent.

Concurrent saves should never mix their bytes. A save that fails should not leave its staging file behind. Staging files orphaned by a crash should not pile up in the cache.

Right now `Save` writes the serialized record to `FilePath + ".tmp"` and then moves that file over `FilePath` with `overwrite: true`. A move within one directory is an atomic rename, so a single writer is safe. A crash mid-write leaves only the `.tmp` file, and the real file keeps its old contents. The class comment leans on exactly that. The weak spot is the staging name: it is the same fixed path for every caller. The record exists so that every later launcher instance can see it, so several processes share this cache directory. Nothing prevents two of them from finishing a dry run and saving close together.

Consider launchers A and B both saving. A writes `dry-run.json.tmp` completely and closes it. Before A's `File.Move` runs, B opens the same path with `File.WriteAllBytes`, which truncates it, and starts writing. A then renames whatever is in the staging file at that instant into place: an empty or partial JSON document, or on some platforms the inode B is still writing into. B's own move then fails because the staging file is gone. That failure is an `IOException`, so it is swallowed with a warning. The outcome is a torn `dry-run.json`, or a record belonging to the other instance's run, which is exactly what the atomic write was meant to rule out. `Load` would read a torn file as "unknown", which is harmless but wrong. A whole but wrong record is worse, because the Play button trusts it.

The fix I want is for each save to stage into its own file. I will name it `dry-run.json.<guid>.tmp`, using `Guid.NewGuid()` in the "N" format, in the same cache directory so the move stays a same-directory rename. Two concurrent saves then never touch each other's staging bytes. Each rename swaps in a complete document, and the last rename wins. Last-writer-wins is fine for a cache whose content is simply "the most recent dry run".

I also considered a cross-process lock, such as a lock file opened with `FileShare.None` around the write and move. That adds waiting, stale-lock handling, and a new failure mode to something the comments insist must never block a launch. A unique staging name removes the conflict without any coordination. It also keeps the existing error policy intact: every I/O failure is still absorbed and logged.

Unique names do create a problem the old scheme didn't have. The existing comment says a leftover `.tmp` from a crash is "simply overwritten on the next save". That stops being true once each save picks a fresh name, so crash leftovers would accumulate. Two things handle this. First, `Save` gets a `finally` that deletes its own staging file. After a successful move the file no longer exists and `File.Delete` does nothing. After a failed write or move, for example when the destination is briefly held open by a reader, the stray file goes away at once. Second, after each save I sweep the cache directory for files matching `FileName + "*.tmp"` whose last write time is older than a fixed age. Ten minutes is generous.

The age check matters. Without it, one instance's sweep could delete another instance's staging file in the middle of its save, and that save would be lost. A staging file lives for milliseconds, so anything ten minutes old is certainly orphaned. As an example, suppose the directory holds `dry-run.json.3fa1….tmp` last written twenty minutes ago and `dry-run.json.9c02….tmp` written two seconds ago. The sweep deletes the first and leaves the second alone. The pattern `dry-run.json*.tmp` also matches the old fixed-name `dry-run.json.tmp`, so a leftover from the current scheme gets cleaned up too.

The sweep and the per-file delete must never throw. Both go through a small static helper that absorbs `IOException` and `UnauthorizedAccessException`, the same pair `Save` already catches. The enumeration is wrapped the same way, because the cache directory may not exist if `Directory.CreateDirectory` itself failed, and enumerating it would then throw `DirectoryNotFoundException`, which is an `IOException`. I will not log from the sweep: failing to tidy up costs nothing worth a warning. The one warning `Save` already emits stays as it is, with the same text and placeholder.

Callers see no difference. `Save(DryRunRecord)` keeps its signature and its never-throws-for-I/O contract. `Load` is untouched, and the serialized format and `FileName` are unchanged, so existing records keep reading and the test that loads after a job still gets `Passed`. The `FileName` constant's comment describes the staging file as "this name plus .tmp". It needs rewording to cover the unique suffix and the sweep, and the class summary should mention concurrent savers alongside crashes. `Guid`, `Directory.EnumerateFiles` and `File.GetLastWriteTimeUtc` all come from the standard library, which the file already relies on through implicit usings.

A test should pin down a few things. Two stores on the same `LauncherPaths` saving different records from parallel tasks should leave a file that `Load` deserializes to one of the two records, never null. After saves, the cache should contain no `*.tmp` files. A `.tmp` file planted with an old last-write time should be gone after the next `Save`, and one planted with a fresh timestamp should survive it.

@@ -15,16 +15,22 @@
 
 /// <summary>
 /// <see cref="DryRunRecord"/>'s place on disk: a small JSON file in the cache, written
-/// atomically so a launcher revived (or crashed) mid-write never leaves half a record.
+/// atomically so a launcher revived (or crashed) mid-write never leaves half a record,
+/// and two launchers saving at once never rename each other's half-written bytes into place.
 /// The file is a cache, not state worth defending - a missing, torn, or unreadable one
 /// reads as "unknown"; nothing about it ever blocks a launch.
 /// </summary>
 public sealed class DryRunRecordStore(LauncherPaths paths, ILogger<DryRunRecordStore> logger)
 {
     /// <summary>
-    /// The staging file is this name plus ".tmp", in the same cache directory.
+    /// Each save stages into this name plus a unique suffix and ".tmp", in the same cache
+    /// directory; staging files orphaned by a crash are swept once they are stale.
     /// </summary>
     public const string FileName = "dry-run.json";
+
+    // A staging file lives for milliseconds; one this old was left by a crash, not by a
+    // launcher that is still saving.
+    private static readonly TimeSpan StaleStagingAge = TimeSpan.FromMinutes(10);
 
     private string FilePath => Path.Combine(paths.CacheDirectory, FileName);
 
@@ -54,15 +60,16 @@
     /// <summary>Record the last dry run, replacing whatever was there.</summary>
     public void Save(DryRunRecord record)
     {
+        // Each save stages into its own file, so two launchers saving at once never write into
+        // (or rename) each other's half-finished bytes. The real file keeps its previous contents
+        // until the move.
+        var tempPath = $"{FilePath}.{Guid.NewGuid():N}.tmp";
         try
         {
             // The cache directory may not exist yet on the first save. This call does nothing when
             // it already exists.
             Directory.CreateDirectory(paths.CacheDirectory);
 
-            // A .tmp file left behind by a crash is simply overwritten on the next save. The real
-            // file keeps its previous contents until the move.
-            var tempPath = FilePath + ".tmp";
             File.WriteAllBytes(tempPath, JsonSerializer.SerializeToUtf8Bytes(record, DryRunJsonContext.Default.DryRunRecord));
 
             // Same directory, so the move is an atomic rename (overwriting on .NET 6+).
@@ -73,6 +80,47 @@
             // A lost record only loses a convenience: the next read is "unknown".
             // Never fatal for the one launch that asked.
             logger.LogWarning(ex, "Could not store the dry-run result in {Path}", FilePath);
+        }
+        finally
+        {
+            // After a successful move this is a no-op; after a failed write or move it keeps the
+            // staging file from lingering.
+            TryDelete(tempPath);
+        }
+
+        DeleteStaleStagingFiles();
+    }
+
+    /// <summary>
+    /// Remove staging files that a crashed save left behind. Only stale ones go, so a save
+    /// still in progress in another launcher keeps its file.
+    /// </summary>
+    private void DeleteStaleStagingFiles()
+    {
+        try
+        {
+            var cutoff = DateTime.UtcNow - StaleStagingAge;
+            foreach (var path in Directory.EnumerateFiles(paths.CacheDirectory, FileName + "*.tmp"))
+            {
+                if (File.GetLastWriteTimeUtc(path) < cutoff)
+                    TryDelete(path);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Tidying up is best effort; the record itself is already saved (or already reported).
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A staging file that cannot be deleted now is swept by a later save.
         }
     }
 }
